Events passed to Insert are only written to the local database once inserts go quiet for 100 ms, because every insert pushes the save back again. Under a steady stream the save may never happen, so events pile up in memory and are lost if the process dies. An event that arrives while a save is already running is worse off: nothing schedules a save for it until some later insert. Short bursts should still be saved together, but no pending event should wait much more than one second for a save to begin, unless an earlier save is still running.

Insert finishes by calling _persistTimer.Change with RecordFetchLimit and -1, which makes the timer one-shot and moves its due time to 100 ms from now. That is a pure quiet-period rule: the callback only runs when a full 100 ms passes with no insert. It suits a short burst, since the whole stack is taken in one go, but nothing limits how often the due time can move.

Take one insert every 50 ms. At 0 the timer is due at 100, at 50 it moves to 150, at 100 it moves to 200, and so on for as long as the stream lasts. The events stay on the in-memory stack the whole time. There is a second gap in the same condition: when _recordPersistInProgress is true the timer is left alone, and the finally block merely clears the flag. A node pushed during a flush therefore has no save scheduled unless another insert happens to follow.

I want to keep the quiet period and put a ceiling over it. When a push lands on an empty stack, that node is the oldest pending one, so this is the moment to set a deadline one second ahead. Each later insert asks for the usual 100 ms or whatever remains before the deadline, whichever is shorter. With the 50 ms stream, the insert at 900 still gets 100 ms, the one at 950 gets 50 ms, and one at 1000 gets zero, so the callback is due at about 1000 instead of never. A lone insert still gets exactly 100 ms.

The simpler choice would be to arm the timer only for the first node and ignore the rest. That bounds the wait too, but it cuts any burst lasting a little over 100 ms into several flushes, and the existing comment says that a burst is meant to be persisted together. Saving directly from Insert past some count is also possible, but it would put database work on the calling thread, which the timer exists to avoid.

Detecting the first node needs no extra counter. After the compare-and-swap succeeds, node.Next holds the head that was replaced, so null means the stack was empty. Another thread can push between that swap and the deadline being stored, and would then see an old deadline. The usual result is a delay of zero, meaning an early flush, which is harmless. Tick counts wrap, so both the addition and the subtraction are unchecked and only the signed difference is compared. A very stale value can at worst look far in the future, and then the delay is simply the normal 100 ms.

For the flush gap, Persist has to look at the stack again after it clears the flag. The order matters: Insert pushes and then reads the flag, while Persist clears the flag and then reads the head. If the head read could slip ahead of the flag write, both sides might decide the other one will arm the timer. Reading _head through Interlocked.CompareExchange gives a full fence, so at least one of them notices. If both do, the timer is just set twice. The deadline was fixed when the waiting node was pushed, so after a three-second flush a node that has waited two seconds gets a delay of zero.

RecordFetchLimit should stop doubling as a delay. It is a number of records that happens to equal 100, and anyone tuning the batch size would silently change the save timing as well. A separate constant with the same value keeps today's delay and separates the two meanings. HitEvents and ExceptionEvents both derive from this class, so both get the ceiling without any change of their own.

A test should pin down three things: a single insert is saved after roughly 100 ms, a stream spaced well under 100 ms apart for several seconds produces saves while it is still going, and an insert made while SaveNode is blocked is saved after the block lifts with no further insert. The bounds should be loose, because the deadline governs when the callback is due, not when a thread picks it up or how long the database write takes.

@@ -2,7 +2,8 @@
  * Buffers incoming events in memory and moves them into a local SQLite store, then drains the
  * store in batches to a hit-reporting service. Insert pushes each node onto a lock-free stack and
  * arms a one-shot timer whose callback, Persist, takes the whole stack and hands each event to
- * SaveNode. ProcessStoredEvents repeatedly copies the ids of up to 100 of the oldest stored events
+ * SaveNode; a steady stream of inserts can hold that callback back for about a second at most.
+ * ProcessStoredEvents repeatedly copies the ids of up to 100 of the oldest stored events
  * into an in-progress table, reads that batch, reports it and then deletes those ids from both
  * tables. Writes in both paths are serialized on DbWriterSync, and subclasses supply the table
  * names, the SQL and the row mapping.
@@ -35,6 +36,22 @@
 
         const int RecordFetchLimit = 100;
 
+        /// <summary>
+        /// Quiet time in milliseconds after the last insert before pending events are persisted.
+        /// </summary>
+        const int PersistDelay = 100;
+
+        /// <summary>
+        /// Longest time in milliseconds that further inserts can hold back a pending event.
+        /// </summary>
+        const int MaxPersistDelay = 1000;
+
+        /// <summary>
+        /// Environment.TickCount value at which the oldest pending event is due to be persisted;
+        /// it is set by the insert that finds the stack empty.
+        /// </summary>
+        volatile int _persistDeadline;
+
 
         const string DeleteFromProgressTable = "DELETE FROM {0} WHERE 1=1";
 
@@ -96,10 +113,26 @@
                     node.Next = _head;
                 } while (Interlocked.CompareExchange(ref _head, node, node.Next) != node.Next);
             }
-            // Each insert pushes the one-shot timer's due time back to 100 ms with no repeat, so a
-            // burst of inserts is persisted together; while a flush runs the timer is not touched.
+            // Next is the head this push replaced, so null means this is the oldest pending event.
+            if (node.Next == null)
+                _persistDeadline = unchecked(Environment.TickCount + MaxPersistDelay);
+
+            // While a flush runs the timer is not touched; Persist arms it again when it ends.
             if (!_recordPersistInProgress)
-                _persistTimer.Change(RecordFetchLimit, -1);
+                SchedulePersist();
+        }
+
+        /// <summary>
+        /// Pushes the one-shot timer's due time back to PersistDelay, so a burst of inserts is
+        /// persisted together, but never past the deadline of the oldest pending event.
+        /// </summary>
+        private void SchedulePersist()
+        {
+            // The signed difference stays correct when TickCount wraps around.
+            int remaining = unchecked(_persistDeadline - Environment.TickCount);
+            int delay = Math.Max(0, Math.Min(PersistDelay, remaining));
+
+            _persistTimer.Change(delay, Timeout.Infinite);
         }
 
         private void Persist(object state)
@@ -128,6 +161,11 @@
             finally
             {
                 _recordPersistInProgress = false;
+
+                // Events inserted during the flush did not arm the timer. The interlocked read keeps
+                // this check after the flag is cleared, so no insert is missed by both sides.
+                if (Interlocked.CompareExchange(ref _head, null, null) != null)
+                    SchedulePersist();
             }
 
         }
